The text field has no undo. Ctrl+Z does nothing useful, and a user who deletes or overtypes text can only retype it or drop every uncommitted edit with RevertText. The editor's own backup is no help, because the field overwrites it on every pass. Users expect Ctrl+Z to step back through their edits and Ctrl+Y or Ctrl+Shift+Z to step forward again. A typed word should come back as one step, not one letter at a time. The history should have a sensible size limit, code should be able to drive undo and redo, and resetting the field with SetText should start a fresh history.

DoTextField refills the editor's content from m_inputText on every pass. It writes m_inputText into m_TextEditor.content.text and then calls SaveBackup right away, so the editor's backup always equals the current text. Whatever single-step undo the TextEditor offers can only return to the state at the start of the same pass, and in practice there is none. In the KeyDown branch, the key goes to HandleKeyEvent first, and anything that method does not handle falls through to character insertion. Nothing looks for an undo or redo shortcut. The only way to get text back is RevertText, which discards every edit since the last commit.

I want a real history that the field itself owns, because m_inputText is the source of truth and the editor is rebuilt from it each time. Each history entry needs the buffer and the cursor position. Restoring text with the cursor thrown to the end would feel broken after undoing a change in the middle of a word. A small protected struct, UndoState, with text and cursor, fits this. I keep two lists, m_undoStack and m_redoStack, with the newest state last. I chose lists over stacks so that the oldest entries can be cut from the front with RemoveRange once the UndoLimit (default 32) is exceeded.

The key check goes before HandleKeyEvent, just after the keyboardControl guard. It looks for control or command with Z or Y. Y, or Z with shift, means redo, and plain Z means undo. The event is used and the branch returns in every case, even when the history is empty, so the key never drops through to the insertion code. I set GUI.changed only when something was actually undone or redone. I put the check ahead of HandleKeyEvent so that, even if the editor's keymap reacted to these keys, its stale backup could never compete with the real history.

Recording happens in the existing change block, after filtering and MaxLength truncation. That is the only place where the final new buffer is known. At the top of the handling, right after ClampPos, I capture the state as it is before the event: m_inputText, already cut to MaxLength by the code above it, and m_TextEditor.pos. In the change block I compare the filtered result with that state. Only a real text change is recorded. Arrow keys, selections and copy also set change through HandleKeyEvent, but they leave the text as it was, so they must not fill the history with duplicates. A typed character that the filter removes again also leaves the text unchanged and records nothing. Any recorded change clears the redo list, which is the usual rule: a new edit abandons the redone branch.

The alternative is one step per keystroke. With a limit of 32, that would let a user undo only the last 32 letters, and undoing a sentence would take dozens of presses. So I group typing into runs. A local flag, typing, is set in the insertion branch when the inserted character is not whitespace. I also remember the buffer and cursor at the end of the current run in m_typingRunText and m_typingRunPos. A typed character continues the run only if the state before it matches that end exactly. In that case the earlier pre-run state already covers it and nothing new is pushed. Anything else breaks the run.

Comparing the remembered state has an advantage over a bare boolean. A mouse click that moves the cursor, or SetInputText or the InputText setter swapping the buffer from outside, breaks the run by itself, because the before-state no longer matches. That means I do not have to touch MouseDown or the other setters just to reset a flag. Arrow keys and deletions reach the change block with typing false, and that clears m_typingRunText outright.

Here is an example. In an empty field, typing "ab c" gives these steps. The 'a' pushes ("", 0) and starts a run. The 'b' continues the run, so nothing is pushed. The space is whitespace, so it pushes ("ab", 2) and ends the run. The 'c' finds no run to continue and pushes ("ab ", 3). Pressing Ctrl+Z three times gives "ab ", then "ab", then "". After each press the current state moves onto the redo list, so Ctrl+Y walks forward again. Under the present lines, the same presses leave "ab c" as it is.

Undo and Redo are public and return bool, so buttons or other logic can drive them. Both go through ApplyUndoState. It sets m_inputText and, when the editor exists, pushes the text and clamped cursor into it the same way SetInputText does, with SelectNone and pos and selectPos set equal. It then validates and fires TextEdited and OnTextEdited, as a normal edit does. Like an edit, undo does not commit. The commit stays with WriteInput, on Enter, on focus loss, or on every pass when m_writeOnEnter is false. This also means an undo that lands on an invalid buffer flips IsValidInputText through ValidateInput and raises the validity events the usual way. ApplyUndoState also clears the typing run, so typing after an undo starts a new step instead of merging into a stale one.

Outside a GUI pass the editor might not exist yet. CaptureUndoState therefore falls back to the end of the buffer for the cursor, and ApplyUndoState skips the editor. The next DoTextField copies m_inputText into it anyway. A restored cursor beyond the text is also covered by the Mathf.Min clamp and by ClampPos on the next pass.

The limit needs care at both ends. PushUndoState returns at once when UndoLimit is 0, and the UndoLimit setter clamps negative values to 0 and trims both lists. For example, with the limit at 2 and three recorded steps, the oldest, ("", 0), is dropped, and three undos stop at "ab" instead of "". Undo adds to the redo list without trimming, but redo can never hold more entries than were popped from the undo list, so it stays within the limit. Redo pushes through PushUndoState, which trims as usual.

Two existing methods have to fit the new model. SetText is the program's way of resetting the field, setting both strings at once, and undoing past it into text from an earlier context would be wrong. It now calls ClearUndoHistory, which is public so that callers can also reset the history themselves. I update its comment, because the claim that it skips everything would otherwise be misleading. RevertText throws away the user's uncommitted work, which is exactly what undo should rescue. When the buffer differs from m_text, it now records the current state and clears redo before reverting. SetInputText and the InputText setter keep their current behaviour and record nothing. The touch keyboard helper probably relies on them to mirror text, and turning each such sync into an undo step would flood the history.

The change block comment said that edits are filtered, truncated and validated but not committed. That stays true, so I add a separate comment for the recording rules instead of rewriting it.

A test should type characters through KeyDown events and check three things: that a word and a following space form two steps, that Ctrl+Z and Ctrl+Y walk between those states with the cursor restored, and that an arrow key in between records nothing. It should also check that a new edit after an undo makes CanRedo-style calls fail, which is to say Redo returns false. It should check that UndoLimit drops the oldest entries, that RevertText can be undone, and that SetText leaves Undo returning false. Finally, an undo should fire OnTextEdited without changing Text until the next commit.

@@ -180,6 +180,37 @@
 		protected set { m_InputValitations = value; }
 	}
 	
+	/// <summary>
+	/// One entry of the undo history: an editing buffer and the cursor position that goes with it.
+	/// </summary>
+	protected struct UndoState {
+		public string text;
+		public int cursor;
+		public UndoState(string text, int cursor) { this.text = text; this.cursor = cursor; }
+	}
+	
+	/// <summary>
+	/// Earlier states of m_inputText, newest last. Ctrl+Z (Cmd+Z) steps back, Ctrl+Y or
+	/// Ctrl+Shift+Z steps forward again until the next edit clears the redo list.
+	/// </summary>
+	protected List<UndoState> m_undoStack = new List<UndoState>();
+	protected List<UndoState> m_redoStack = new List<UndoState>();
+	protected int m_undoLimit = 32;
+	// Buffer and cursor at the end of the current run of typed characters; null text means no run.
+	protected string m_typingRunText = null;
+	protected int m_typingRunPos = -1;
+	
+	/// <summary>
+	/// The number of undo steps kept, oldest dropped first. 0 turns the history off.
+	/// </summary>
+	public int UndoLimit {
+		get { return m_undoLimit; }
+		set {
+			m_undoLimit = Mathf.Max(0,value);
+			TrimUndoHistory();
+		}
+	}
+	
 	// /////////////////////////////////////////////////////////////////////
 	public override void Initialize() {
 		base.Initialize();
@@ -336,6 +367,10 @@
 		m_TextEditor.ClampPos();
 		
 		bool change = false;
+		// Set for a typed character that is not whitespace, so runs of typing share one undo step.
+		bool typing = false;
+		// The buffer and cursor before this event, recorded if the event changes the text.
+		UndoState before = new UndoState(m_inputText, m_TextEditor.pos);
 		
 		// Handle events
 		switch (Event.current.type) {
@@ -383,6 +418,16 @@
 			// Keys reach the field only while it holds keyboard control.
 			if(GUIUtility.keyboardControl != m_ControlID) { return; }
 			
+			// Undo and redo are taken before the editor sees the key; its own backup is overwritten
+			// by SaveBackup on every pass and cannot serve as history.
+			if((Event.current.control || Event.current.command)
+			   && (Event.current.keyCode==KeyCode.Z || Event.current.keyCode==KeyCode.Y)) {
+				bool done = (Event.current.keyCode==KeyCode.Y || Event.current.shift) ? Redo() : Undo();
+				if(done) { GUI.changed = true; }
+				Event.current.Use();
+				return;
+			}
+			
 			// HandleKeyEvent covers editing and navigation keys; any key it does not handle falls
 			// through to character insertion.
 			if(m_TextEditor.HandleKeyEvent(Event.current)) {
@@ -409,6 +454,7 @@
 				}
 				if(font.HasCharacter(c) || c=='\n') {
 					m_TextEditor.Insert(c);
+					typing = !char.IsWhiteSpace(c);
 					change = true;
 				} else if (c == 0) {
 					if (Input.compositionString.Length > 0) {
@@ -439,6 +485,21 @@
 			m_inputText = FilterInput(m_TextEditor.content.text);
 			if(m_maxLength>=0 && m_inputText.Length>m_maxLength) {
 				m_inputText = m_inputText.Substring(0,m_maxLength);
+			}
+			
+			// A text change records the state before it, unless it is a typed character that
+			// continues the current run. Cursor moves and selections leave the history alone.
+			if(m_inputText!=before.text) {
+				if(!(typing && before.text==m_typingRunText && before.cursor==m_typingRunPos)) {
+					PushUndoState(before);
+				}
+				m_redoStack.Clear();
+			}
+			if(typing) {
+				m_typingRunText = m_inputText;
+				m_typingRunPos = m_TextEditor.pos;
+			} else {
+				m_typingRunText = null;
 			}
 			
 			Event.current.Use();
@@ -501,9 +562,11 @@
 	}
 	
 	public virtual void SetText(string text) {
-		// Sets both strings directly, skipping the filter, validation, MaxLength and all events.
+		// Sets both strings directly and starts a fresh undo history, skipping the filter,
+		// validation, MaxLength and all events.
 		m_inputText = text;
 		m_text = text;
+		ClearUndoHistory();
 	}
 	
 	public virtual void SelectText() {
@@ -513,7 +576,13 @@
 	}
 	
 	public virtual void RevertText() {
-		// Drops uncommitted edits; the editor picks up the old text on the next DoTextField.
+		// Drops uncommitted edits; the editor picks up the old text on the next DoTextField. The
+		// dropped buffer is kept as an undo step, so Ctrl+Z brings the edits back.
+		if(m_inputText!=m_text) {
+			PushUndoState(CaptureUndoState());
+			m_redoStack.Clear();
+		}
+		m_typingRunText = null;
 		m_inputText = m_text;
 	}
 	
@@ -529,6 +598,63 @@
 		}
 		if(TextEntered!=null) { TextEntered(this); }
 		OnTextEntered();
+	}
+	
+	public virtual bool Undo() {
+		// Steps the buffer back one state and keeps the current one for Redo. Like an edit, this
+		// validates and fires TextEdited but does not commit.
+		if(m_undoStack.Count==0) { return false; }
+		m_redoStack.Add(CaptureUndoState());
+		UndoState state = m_undoStack[m_undoStack.Count-1];
+		m_undoStack.RemoveAt(m_undoStack.Count-1);
+		ApplyUndoState(state);
+		return true;
+	}
+	
+	public virtual bool Redo() {
+		if(m_redoStack.Count==0) { return false; }
+		PushUndoState(CaptureUndoState());
+		UndoState state = m_redoStack[m_redoStack.Count-1];
+		m_redoStack.RemoveAt(m_redoStack.Count-1);
+		ApplyUndoState(state);
+		return true;
+	}
+	
+	public virtual void ClearUndoHistory() {
+		m_undoStack.Clear();
+		m_redoStack.Clear();
+		m_typingRunText = null;
+	}
+	
+	protected UndoState CaptureUndoState() {
+		return new UndoState(m_inputText, m_TextEditor!=null ? m_TextEditor.pos : m_inputText.Length);
+	}
+	
+	protected void PushUndoState(UndoState state) {
+		if(m_undoLimit<=0) { return; }
+		m_undoStack.Add(state);
+		TrimUndoHistory();
+	}
+	
+	protected void TrimUndoHistory() {
+		// The oldest undo states and the furthest redo states sit at the front of the lists.
+		if(m_undoStack.Count>m_undoLimit) { m_undoStack.RemoveRange(0,m_undoStack.Count-m_undoLimit); }
+		if(m_redoStack.Count>m_undoLimit) { m_redoStack.RemoveRange(0,m_redoStack.Count-m_undoLimit); }
+	}
+	
+	protected void ApplyUndoState(UndoState state) {
+		m_inputText = state.text;
+		m_typingRunText = null;
+		// A live editor gets the text at once, with the cursor restored and nothing selected.
+		if(m_TextEditor != null) {
+			m_TextEditor.content.text = state.text;
+			m_TextEditor.SelectNone();
+			m_TextEditor.pos = Mathf.Min(state.cursor,state.text.Length);
+			m_TextEditor.selectPos = m_TextEditor.pos;
+		}
+		ValidateInput(m_inputText);
+		if(TextEdited!=null) { TextEdited(this); }
+		OnTextEdited();
 	}
 	
 	public virtual void AddTextInputValidation(RyTextInputValidation textInputValidation) {
